After the user picks yes and comes back from the device settings, the download flow asks for the connection state once. If that check is still in progress, the flow simply stops, and nothing asks again until the app is paused and resumed another time. A user whose connection comes up a moment later is left waiting for no reason.

The flow should move on by itself shortly after the check has an answer, with no second trip out of the app. Waiting must stay cheap: the regular update should not query the connection every time it runs.

The time lost in this state is not in the work Update does but in the wait after the user returns from the settings. PullFromManager receives false on resume and calls CheckConnectInternet, which asks for the connection state. When the answer is CHECKING, the branch returns, and its own comment admits that nothing repeats the question until the next resume. So the delay between the check finishing and the flow moving on has no upper bound; it depends on the user happening to leave the app and come back.

That case is probably common rather than exotic. Someone who has just switched on a network and returned at once is likely to arrive while the connection is still being established, and the check behind IsInternetConnect probably takes a network round trip. InternetConnect hands a callback to GetDateTimeNict, which fits an answer that arrives later rather than on the spot.

Update is the natural place to pick the answer up. It already runs repeatedly for this state, and after the first pass it has nothing left to do, because the dialog is built only once. I only need it to know that an answer is outstanding, so I keep a flag, isWaitingCheck, which is set in the CHECKING branch and nowhere else.

The simplest form would be to call CheckConnectInternet from every Update while the flag is up. I don't want that. Update probably runs once per frame, so at 60 frames a second that is 60 queries a second for a state that changes once. I also can't assume that IsInternetConnect is a plain read; it may do some work or start something. A short interval bounds that cost whatever the call turns out to do.

I settle on a quarter of a second. It is short enough that the user hardly notices the extra delay, and it holds the queries to about four a second at most. The Updates in between cost a flag test and one time comparison, and an Update with no check outstanding costs only the flag test.

For the clock I use Time.realtimeSinceStartup rather than a frame counter or scaled time. A frame counter would tie the wait to the frame rate, and scaled time would freeze if the game sets its time scale to zero while a download dialog is handled. The file already has using UnityEngine, so no import is needed. A coroutine would be another way to wait, but this class is built with new and a manager argument, so it would have to borrow something else to run it on; a flag and a time are less machinery.

Take a resume at 100.00 seconds with the check still running, and let the answer, connected, arrive at 100.60. Today the call at 100.00 gets CHECKING and returns, and at 100.60 nothing happens; the flow stays put until another pause and resume. With the change, the call at 100.00 sets the next query for 100.25. An Update at 100.02 stops at the time comparison. Queries go out at roughly 100.25 and 100.50 and still get CHECKING, and the one near 100.75 gets the answer and changes state to CheckNewDLMovie.

If the check is already finished at the resume, nothing differs. The query at 100.00 gets a final answer, the CHECKING branch is not entered, the flag stays down, and Update never asks. A connected result goes straight to CheckNewDLMovie as it does now. A late answer of not connected takes the same route through CheckConnectInternet as an immediate one, so it ends the flow in the way the header comment describes, only without the extra resume.

The flag has to come down before each query, not after it. CheckConnectInternet may change state, and if the manager gave this object one more Update afterwards, a flag still raised would trigger a second transition. Clearing it first means only a fresh CHECKING result can raise it again. For the same reason PullFromManager clears it on every call, whichever way pauseStatus points: a pause drops the wait, and a resume asks immediately and starts a new interval if it needs one. The existing isConnectOpen guard still covers a resume by a user who never chose to open the settings, since in that case the CHECKING branch cannot be reached.

I deliberately add no time limit. If the check never leaves CHECKING, this state keeps asking four times a second and never gives up, which leaves the user where they are today but no worse. Whether a stuck check should count as offline belongs with the code that runs the check, and it probably has its own timeout; that still has to be confirmed. It should also be confirmed that repeated calls to IsInternetConnect during a check do not restart it, because a restart on each query could keep the answer from ever arriving.

Two comments become false and need mending: the one in the CHECKING branch, and the header, which says that only a resume leads to the re-check. The constructor and the public methods keep their signatures, so CheckInnerMovieExists and CheckInternet, which both create this state with the manager, go on working as they are. A new instance starts with the flag down, so its first Update builds the dialog and queries nothing.

A test should drive the state with a controllable connection answer. It should pin down that CHECKING on resume followed by a connected answer reaches CheckNewDLMovie through Update alone, exactly once. It should count the queries over many Updates inside one interval and find none beyond the one made on resume. It should also cover a late not-connected answer, a pause during the wait followed by a resume, and a resume without the settings having been opened, which must still query nothing.

@@ -2,8 +2,9 @@
  * Download-flow state that asks the user whether to connect so movies can be downloaded. The first
  * Update builds the dialog through the manager and subscribes OnClickSelectButton. Choosing yes
  * opens the device settings; on resume, PullFromManager re-checks the connection and either
- * advances to CheckNewDLMovie or ends the flow with a null state. Choosing no ends the flow at
- * once.
+ * advances to CheckNewDLMovie or ends the flow with a null state. If that check is still in
+ * progress, Update repeats the question at a fixed interval until there is an answer, so the flow
+ * does not have to wait for another resume. Choosing no ends the flow at once.
  */
 using Fenvilor.Sound;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     private bool isConnectOpen;
 
+    /// <summary>
+    /// 接続確認中の再確認間隔(秒)
+    /// </summary>
+    private const float RECHECK_INTERVAL = 0.25f;
+
+    // True only while the last query answered CHECKING and Update still has to ask again.
+    private bool isWaitingCheck;
+
+    // Time.realtimeSinceStartup value before which Update does not query the connection.
+    private float nextCheckTime;
+
 	private DialogComponent dialogComponent;
 
     public CheckInternetConnect(DownLoadManager manager)
@@ -30,6 +42,7 @@
     public void Update()
     {
         InterNetConnectDialog();
+        RecheckConnectInternet();
     }
     
     public void ChangeState(DownLoadState next)
@@ -39,6 +52,10 @@
 
     public void PullFromManager(bool pauseStatus)
     {
+        // A pause drops any outstanding wait, and a resume queries at once and starts a new wait
+        // only if the check is still in progress.
+        isWaitingCheck = false;
+
         //ネットワーク設定から戻った時
         if (!pauseStatus)
         {
@@ -91,6 +108,29 @@
         OpenSettingAppHelper.Open();
     }
     
+    /// <summary>
+    /// 接続確認中だった場合の再確認
+    /// </summary>
+    private void RecheckConnectInternet()
+    {
+        // Nearly every Update ends at one of these two tests, without querying the connection.
+        if (!isWaitingCheck)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        // Cleared before the query so that a final answer changes the state only once.
+        // CheckConnectInternet sets it again if the check is still in progress.
+        isWaitingCheck = false;
+
+        CheckConnectInternet();
+    }
+
     private void CheckConnectInternet()
     {
         if (!isConnectOpen)
@@ -109,8 +149,10 @@
 		}
 		else if (connectCheckFlag == InternetConnect.ConnectCheckState.CHECKING)
 		{
-			// A check still in progress just returns, and nothing here repeats it until the next
-			// resume reaches PullFromManager with false.
+			// Still in progress: Update asks again once the interval has passed. Asking on every
+			// Update would query far more often than the answer can change.
+			isWaitingCheck = true;
+			nextCheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
 			return;
 		}
 
